Typing values into a parameter loses the user's work too easily. If the single value cannot be read, the box closes and nothing happens. In the many-values box, every unreadable line silently becomes a null item. Both boxes also always open empty, so fixing one typo means typing everything again.

Unreadable input should bring the box back with the text intact and say what could not be read. It must still be possible to accept unreadable lines as nulls deliberately. Reopening a box should offer the text typed there before, as long as the parameter still holds the data it produced.

Both pick methods follow the same pattern today: show an edit box once, hand the text to the type assistant, and return whatever comes out. The box is given string.Empty as its starting text every time, and there is no second chance. Whatever the user typed is gone once the box closes, whether or not it was understood.

Once its box is shown, the single-value method has three ways to reach null: the user cancels, the assistant reports no success, or the assistant throws. The exception is at least logged, but the user sees the same thing in all three cases, which is nothing. Someone who mistypes a value cannot tell a rejected entry from a cancelled one.

The many-values method is worse, because it does return something. A line that fails to parse goes into the list as null, exactly like a line the user left empty on purpose. Take a numeric parameter and the three lines 1, abc and 3. Under the present code the result is 1, null, 3, with no hint that the second line was a mistake. The null then travels downstream and shows up, if at all, as a puzzle somewhere else.

The cause is that the loop collapses two different facts into one value: "this line is meant to be empty" and "this line could not be read" both become a null slot. So the first thing I need is a parse step that keeps them apart. I put the try, the success check and the logging into one helper, TryParseTyped, which returns a bool and a pear. Both boxes have their own copy of that logic now, and they can share it.

With that in place each method becomes a loop around the edit box. On success it returns as before. On failure it shows the box again with the same text and a message that names the problem. For the three lines above, the message becomes: Could not read line 2 ("abc"). Correct the text, or press OK again to leave those lines empty. The user changes abc to 2, presses OK, and gets 1, 2, 3.

I do not want to take the null outcome away entirely. Somebody may paste a long column with a few stray words in it and be perfectly happy with gaps there. So confirming the same unreadable lines a second time accepts them as null items, which is the result they get today after one confirmation. I compare the line numbers and texts of the unreadable lines instead of the whole answer, because the edit box might normalise line endings and a plain string comparison would then never match. If the user changes one bad line into another bad line, the lists differ and the box asks once more, which is what I want.

An alternative is a separate message box listing the errors, but that still throws the text away unless the edit box reopens, and then there are two dialogs where one will do. Another is to attach a warning to the solution result. That is too late: the values are already in place, and a null in persistent data no longer says where it came from.

Blank input needs care. Empty lines and null literals in the many-values box are handled ahead of the parse and keep their null slot, so they are never reported. A line of only white space does reach the assistant, because a text type may well regard it as a value. If the assistant refuses it, I treat it as a gap without asking. In the single-value box a blank answer that is not a value returns null straight away, as it does today, since there is nothing to correct. The word null gets no special treatment in the single-value box, so if the assistant refuses it, it is now reported like any other unreadable text.

The message has to stay readable when a whole pasted column is wrong. I name at most five lines and count the rest, and I cut each quoted text at 24 characters. With seven bad lines the message names five and ends the list with "and 2 more". The full text is still in the box, so nothing is hidden from the person fixing it.

The other half is reopening the box. Ideally I would format the current values back into text, but these methods only ever parse through the assistant, and formatting would also rewrite what the user typed. Keeping the accepted text is simpler and exact. The danger is offering text that no longer describes the parameter, for example after its data has been set from code or relinked. So the text is remembered together with the object it produced, and it is offered only while the persistent data is still that object.

For many values that object is the tree itself. For a single value the method returns a pear, which the caller probably wraps in a tree, so I also accept a tree with one path and one item when that item is the same pear. If the caller builds a fresh pear instead, the check fails and the box opens empty as it does now, so a wrong guess here is harmless. The PersistentData setter discards the remembered entry as soon as unrelated data arrives, which also avoids holding on to an old tree.

Each box offers only its own text. An empty entry may be a value in the single box and is a gap in the other, and a multi-line text has no place in a single-line box. A flag on the remembered entry keeps them separate. The text lives in a private field for the lifetime of the parameter object and is not written out, so saved documents are unaffected.

Callers of the two pick methods still get either null or the same kind of result. What they may notice is that a call can show the box several times before it returns. The first prompts and the titles keep their wording. An assistant that throws is logged on every attempt, so repeated tries with the same text produce repeated log entries, which I find acceptable.

Tests should pin down the line parsing, since it needs no dialog: 1, abc, 3 gives three slots with a null in the middle and exactly one unreadable entry, number 2 with text abc; an empty line and a white-space line give null slots and no entry when the assistant refuses blanks. The message deserves a check at five and at six entries. The ownership check should hold for the tree it was created with and for a tree whose only item is its pear, and fail for any other tree. The reopening behaviour should also be tried by hand in both boxes, because it rests on how the caller applies the returned pear or tree.

@@ -42,6 +42,15 @@
 
   private Tree<T>? _persistent;
 
+  /// <summary>
+  /// The text last accepted by a value box, kept while the persistent data is what it produced.
+  /// </summary>
+  private TypedEntry? _typed;
+
+  // Limits on how much unreadable text is quoted in the message of a value box.
+  private const int MaxNamedLines = 5;
+  private const int MaxExcerptLength = 24;
+
   #endregion
 
   #region constructors
@@ -112,6 +121,11 @@
         return;
       }
       _persistent = value;
+      // Typed text describes only the data it produced, any other data makes it stale.
+      if (_typed is not null && !_typed.Produced(value))
+      {
+        _typed = null;
+      }
       OnPersistentDataReplaced();
     }
   }
@@ -138,6 +152,9 @@
   }
 
   #region pickone
+  /// <summary>
+  /// Asks for one value as text, and asks again with the same text when it cannot be read.
+  /// </summary>
   protected override IPear? PickOneItem()
   {
     // The fallback matters when a subclass overrides TypeAssistant to return null.
@@ -146,25 +163,49 @@
     {
       return null;
     }
-    string? answer;
-    if (!Dialogs.ShowEditBox("Set One Value", "Type a single value.", string.Empty, false, out answer))
-    {
-      return null;
-    }
+    string message = "Type a single value.";
+    string text = TextToOffer(false);
+    while (Dialogs.ShowEditBox("Set One Value", message, text, false, out string? answer))
+    {
+      if (TryParseTyped(assistant, answer, out Pear<T>? pear))
+      {
+        _typed = new TypedEntry(answer, pear, false);
+        return pear;
+      }
+      // A blank box that is not a value leaves nothing to correct.
+      if (String.IsNullOrWhiteSpace(answer))
+      {
+        return null;
+      }
+      message = $"Could not read \"{Excerpt(answer)}\". Correct it, or cancel.";
+      text = answer;
+    }
+    return null;
+  }
+  /// <summary>
+  /// Parses typed text. An assistant that throws is logged and counts as unreadable text.
+  /// </summary>
+  private static bool TryParseTyped(ITypeAssistant<T> assistant, string text, out Pear<T>? pear)
+  {
     try
     {
-      var result = assistant.Parse(null, answer, null);
+      var result = assistant.Parse(null, text, null);
       if (result.Success)
       {
-        return Garden.Pear(result.Value);
+        pear = Garden.Pear<T>(result.Value);
+        return true;
       }
     }
     catch (System.Exception e)
     {
       Logger.Add(e, $"TypeAssistant<{assistant.Type}>.Parse()");
     }
-    return null;
-  }
+    pear = null;
+    return false;
+  }
+  /// <summary>
+  /// Asks for one value per line, and asks again with the same text when lines cannot be read.
+  /// </summary>
   protected override ITree? PickManyItems()
   {
     ITypeAssistant<T>? assistant = TypeAssistant ?? TypeAssistantServer.Find<T>();
@@ -172,17 +213,38 @@
     {
       return null;
     }
-    string? answer;
-    if (!Dialogs.ShowEditBox("Set Many Values", "Type one value per line.", string.Empty, true, out answer))
-    {
-      return null;
-    }
-
-    var lines = answer.SplitLines();
+    string message = "Type one value per line.";
+    string text = TextToOffer(true);
+    List<(int Number, string Text)> reported = new();
+    while (Dialogs.ShowEditBox("Set Many Values", message, text, true, out string? answer))
+    {
+      var data = ParseTypedLines(assistant, answer, out var unreadable);
+      // Confirming the same unreadable lines a second time accepts them as null items.
+      if (unreadable.Count is 0 || unreadable.SequenceEqual(reported))
+      {
+        var tree = Garden.TreeFromPears<T>(data);
+        _typed = new TypedEntry(answer, tree, true);
+        return tree;
+      }
+      message = DescribeUnreadable(unreadable);
+      text = answer;
+      reported = unreadable;
+    }
+    return null;
+  }
+  /// <summary>
+  /// Parses one value per line and collects the lines, numbered from one, that cannot be read.
+  /// </summary>
+  private static List<Pear<T>?> ParseTypedLines(ITypeAssistant<T> assistant, string text, out List<(int Number, string Text)> unreadable)
+  {
+    unreadable = new();
+    int number = 0;
+    var lines = text.SplitLines();
 
     List<Pear<T>?> data = new();
     foreach (var line in lines)
     {
+      number++;
       // Empty and null-literal lines keep a null slot so item order follows line order.
       if (String.IsNullOrEmpty(line))
       {
@@ -194,27 +256,30 @@
       }
       else
       {
-        try
-        {
-          var result = assistant.Parse(null, line, null);
-          if (result.Success)
-          {
-            data.Add(global::Grasshopper2.Data.Garden.Pear<T>(result.Value));
-          }
-          else
-          {
-            data.Add(null);
-          }
-        }
-        catch (System.Exception e)
-        {
-          Logger.Add(e, $"TypeAssistant<{assistant.Type}>.Parse()");
-          data.Add(null);
-        }
-      }
-    }
-
-    return Garden.TreeFromPears<T>(data);
+        // An unreadable line takes a null slot too, so later items keep their position if the gap
+        // is accepted. White space that is not a value counts as an empty line.
+        if (!TryParseTyped(assistant, line, out Pear<T>? pear) && !String.IsNullOrWhiteSpace(line))
+        {
+          unreadable.Add((number, line));
+        }
+        data.Add(pear);
+      }
+    }
+
+    return data;
+  }
+  private static string DescribeUnreadable(List<(int Number, string Text)> unreadable)
+  {
+    string named = string.Join(", ", unreadable
+      .Take(MaxNamedLines)
+      .Select(entry => $"{entry.Number} (\"{Excerpt(entry.Text)}\")"));
+    int rest = unreadable.Count - MaxNamedLines;
+    string more = rest > 0 ? $" and {rest} more" : string.Empty;
+    return $"Could not read line {named}{more}. Correct the text, or press OK again to leave those lines empty.";
+  }
+  private static string Excerpt(string text)
+  {
+    return text.Length <= MaxExcerptLength ? text : text.Substring(0, MaxExcerptLength) + "...";
   }
   #endregion
 
@@ -488,6 +553,61 @@
 
   #endregion
 
+  #region typed entry
+
+  /// <summary>
+  /// Gets the text a value box opens with, which is empty unless it still describes the data.
+  /// </summary>
+  /// <param name="many"><c>true</c> for the many-values box, <c>false</c> for the one-value box.</param>
+  private string TextToOffer(bool many)
+  {
+    // The boxes read blank text differently, so neither offers what was typed into the other.
+    if (_typed is null || _typed.Many != many || !_typed.Produced(PersistentData))
+    {
+      return string.Empty;
+    }
+    return _typed.Text;
+  }
+
+  /// <summary>
+  /// Text accepted by a value box, together with the pear or tree it produced.
+  /// </summary>
+  private sealed class TypedEntry
+  {
+    private readonly object? _data;
+
+    public TypedEntry(string text, object? data, bool many)
+    {
+      Text = text;
+      Many = many;
+      _data = data;
+    }
+
+    public string Text { get; }
+    public bool Many { get; }
+
+    public bool Produced(Tree<T>? tree)
+    {
+      if (tree is null || _data is null)
+      {
+        return false;
+      }
+      if (ReferenceEquals(tree, _data))
+      {
+        return true;
+      }
+      // A single value is handed out as a pear, so look for it as the only item of the tree.
+      if (tree.PathCount is not 1)
+      {
+        return false;
+      }
+      var twig = tree.Twigs[0];
+      return twig.LeafCount is 1 && ReferenceEquals(twig[0], _data);
+    }
+  }
+
+  #endregion
+
   #region assembly
 
   protected Parameter(IReader reader)
